The sleep screen ties its live updates to the screen instance rather than to the time it is actually shown. A plain deactivation leaves every subscription running. Showing the screen again stacks a second set, so the app can navigate to the recording screen twice and can do so from a screen that is no longer visible. The temperature line may block the UI thread while it waits for the experiment state. After the first tap, a tap on a later showing of the same screen is ignored. Updates and taps should be scoped to each activation.

Today `OnActivate` pushes three subscriptions into a single `CompositeDisposable` field, `_subscriptions`. They watch connection state, temperature and experiment state. That composite is disposed only through `Dispose`, and `OnDeactivate` calls `Dispose` only when `close` is true. Its own comment says a plain deactivation keeps everything running. The instance is not discarded on a plain deactivation, so a later `OnActivate` on the same instance adds three more subscriptions beside the old ones. From then on each connection change writes `ErrorText` twice and each temperature sets `ProjectString` twice. Each experiment stop triggers `NavigateToViewModel<LiveRecordingViewModel>` once per stacked watcher, and it does so even while another screen is in front.

The experiment watch has a second problem. Each time `IsActive` turns true, the outer subscription adds a new one-shot watcher to the same composite. A watcher that has fired and completed with `Take(1)` is never removed. Across a long sleep with several experiments, the composite only grows, and it is cleared only when the screen closes. The nesting also makes the control flow hard to follow.

The temperature handler calls `_experimentManager.ExperimentState.Take(1).Wait()`. Because of the `ObserveOn(dispatcher)`, that call runs on the dispatcher. If `ExperimentState` hands out its current value on subscription, which is probably the case, this costs one synchronous subscription per reading. If it does not, the UI thread blocks until the next state change. The prefix also updates only when a temperature arrives, so a change in experiment state shows up no sooner than the next reading.

Last, `_wakingUp` is set by the first `Wake` and never cleared. If the navigation service hands back the same instance when the app returns to sleep, which is probably how it resolves view models, a tap on the second showing does nothing.

I want the subscriptions scoped to one activation. I replace the composite field with a `SerialDisposable`. Each `OnActivate` builds a fresh `CompositeDisposable` for its three subscriptions and assigns it. `OnDeactivate` assigns `Disposable.Empty` whatever the value of `close`, which disposes the activation's subscriptions. A reactivation therefore starts from nothing, and a background screen listens to nothing. `Dispose` now disposes the `SerialDisposable`. Closing still calls `Dispose` as before. If a closed instance is ever activated again, the assignment to an already disposed `SerialDisposable` disposes the new composite immediately, so a closed screen stays silent, just as adding to a disposed `CompositeDisposable` did before. Both types live in `System.Reactive.Disposables`, which is already imported.

I considered keeping the single composite and calling `Clear()` on deactivation. That would work for a plain deactivation but not after `Dispose`. It would also keep the one-shot watchers mixed in with the long-lived ones. Tracking each activation in a composite of its own inside a serial disposable makes the ownership explicit.

For the experiment stop, I replace the nested subscription with one flat observable, `ExperimentStopped`. It maps `ExperimentState` to `IsActive`, applies `DistinctUntilChanged`, skips while the value is false, and then keeps only the false values. After `DistinctUntilChanged`, true and false strictly alternate. Once the leading inactive states are skipped, every remaining false directly follows a true. That is exactly "an experiment that was seen active has stopped". This matches the old trigger, which also needed an active state first and then the next inactive one, and it fires again for each further active-then-stop cycle, as the old code did by adding a new watcher per activation. The difference is that nothing accumulates. The observable is a single subscription with `ObserveOn(dispatcher)`, so the navigation still runs on the UI thread.

For the project line, I combine `TemperatureString` with the distinct `IsActive` values using `Observable.CombineLatest`. A small static `FormatProjectString` builds the text. It produces exactly the strings the handler produced before: "Experiment active. " plus "Current temperature: " and the reading when the reading is not empty, or "Current temperature: " followed by the reading when no experiment is active. Nothing waits synchronously any more. The line now also updates when the experiment state flips between readings.

Take a reading of 36.46 °C while an experiment is active. Today the handler waits for one experiment state, sees `IsActive`, and sets "Experiment active. Current temperature: 36.5°C". With the change, `CombineLatest` pairs "36.5°C" with true and yields the same text without blocking. If the device then disconnects, `TemperatureString` emits an empty string. Both versions then show "Experiment active. " while active, and "Current temperature: " with nothing after it while inactive.

One edge of `CombineLatest` matters: it emits only after both sources have produced a value. If the experiment state has no current value, the project line stays empty until the first state arrives. Under the old code, the dispatcher would have been blocked in `Wait` for the same span. Staying empty without blocking is the better of the two. `TemperatureString` keeps its public shape, because a view binding probably reads it.

`_wakingUp` is reset at the start of `OnActivate`. A tap on each showing navigates to the live screen once, and repeated taps within one showing still do nothing. I update its comment and the file's header comment to say that subscriptions belong to an activation and are dropped on every deactivation. The comment in `OnDeactivate` that said plain deactivation keeps them running would become false, so it is rewritten.

The constructor and `Wake` keep their shape, and so do the `ErrorText` texts and `DeviceConnected` itself. The callers only call `NavigateToViewModel<SleepViewModel>()`, and that is unaffected.

A test should drive activation, deactivation without close, and reactivation against subjects for device state, temperature and experiment state. After one experiment stop, it should see exactly one navigation to the recording screen. While the screen is deactivated, a stop should cause no navigation. It should check that `Wake` navigates once per activation. It should check that `ProjectString` follows an experiment state change without a new temperature, and that an experiment state source with no current value never blocks the activating thread.

@@ -1,8 +1,9 @@
 /*
  * Shows the sleep screen: its message, a temperature line, a connection error, and a way back to
  * live mode. On activation it subscribes to the device's connection state, to its temperature and
- * to the experiment state. All of these subscriptions are kept in one CompositeDisposable that is
- * disposed when the screen is closed. A tap calls Wake, which navigates to the live screen once.
+ * to the experiment state. The subscriptions belong to that one activation: they are dropped on
+ * every deactivation and made afresh on the next activation, and closing disposes the screen.
+ * A tap calls Wake, which navigates to the live screen once per activation.
  * An experiment that becomes active and then stops sends the app to the recording screen.
  */
 using System;
@@ -28,7 +29,8 @@
         private readonly IExperimentManager _experimentManager;
         
         /// <summary>
-        /// Set by the first Wake and never cleared here, so later taps cause no further navigation.
+        /// Set by the first Wake of an activation and cleared again when the screen is activated,
+        /// so repeated taps on the same showing cause no further navigation.
         /// </summary>
         private bool _wakingUp;
 
@@ -47,7 +49,25 @@
             _logger.Info("Created sleep viewmodel");
         }
 
-        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Holds the subscriptions of the current activation. Each activation assigns a fresh
+        /// CompositeDisposable, which disposes whatever the previous activation left behind;
+        /// deactivation assigns an empty disposable so nothing keeps running in the background.
+        /// </summary>
+        private readonly SerialDisposable _activeSubscriptions = new SerialDisposable();
+
+        /// <summary>
+        /// Pairs the latest temperature with the latest experiment state, so the prefix follows the
+        /// experiment state without waiting for it and also changes when only the state changes.
+        /// Nothing is emitted until both sources have produced a value.
+        /// </summary>
+        private IObservable<string> ProjectLine =>
+            Observable.CombineLatest
+            (
+                TemperatureString,
+                _experimentManager.ExperimentState.Select(state => state.IsActive).DistinctUntilChanged(),
+                (s, active) => FormatProjectString(s, active)
+            );
 
         /// <summary>
         /// Each read builds a new observable. A reading of 36.46 °C is rounded to 36.5 and
@@ -91,6 +111,14 @@
             }
         }
 
+        private static string FormatProjectString(string temperature, bool experimentActive)
+        {
+            if (experimentActive)
+                return "Experiment active. " + (string.IsNullOrEmpty(temperature) ? string.Empty : "Current temperature: " + temperature);
+
+            return "Current temperature: " + temperature;
+        }
+
         private string _errorText;
         public string ErrorText
         {
@@ -114,6 +142,18 @@
                 .Select(s => s != DeviceState.NotConnected && s != DeviceState.OccupiedByOtherApp)
                 .DistinctUntilChanged();
 
+        /// <summary>
+        /// Emits once for every stop of an experiment that was seen active. Repeated equal values
+        /// are dropped, so active and inactive alternate; after skipping the inactive states before
+        /// the first active one, every remaining false directly follows a true.
+        /// </summary>
+        private IObservable<bool> ExperimentStopped =>
+            _experimentManager.ExperimentState
+                .Select(state => state.IsActive)
+                .DistinctUntilChanged()
+                .SkipWhile(active => !active)
+                .Where(active => !active);
+
         public void Wake()
         {
             if (!_wakingUp)
@@ -141,7 +181,7 @@
             {
                 if (disposing)
                 {
-                    _subscriptions.Dispose();
+                    _activeSubscriptions.Dispose();
                 }
                 _isDisposed = true;
             }
@@ -153,60 +193,35 @@
 
         protected override void OnActivate()
         {
+            // A new showing of the screen accepts a tap again.
+            _wakingUp = false;
+
             var dispatcher = DispatcherScheduler.Current;
-            _subscriptions.Add
+            var subscriptions = new CompositeDisposable
             (
                 DeviceConnected
                     .ObserveOn(dispatcher)
-                    .Subscribe(c => ErrorText = c ? string.Empty : "Device disconnected")
+                    .Subscribe(c => ErrorText = c ? string.Empty : "Device disconnected"),
+                ProjectLine
+                    .ObserveOn(dispatcher)
+                    .Subscribe(s => ProjectString = s),
+                // A stop of an experiment that was seen active sends the app to the recording screen.
+                ExperimentStopped
+                    .ObserveOn(dispatcher)
+                    .Subscribe(_ => { _navigationService.NavigateToViewModel<LiveRecordingViewModel>(); })
             );
-            _subscriptions.Add
-            (
-                TemperatureString
-                    .ObserveOn(dispatcher)
-                    .Subscribe(s =>
-                    {
-                        // Take(1).Wait() synchronously takes the first state that ExperimentState
-                        // yields, so the prefix reflects the experiment state at the moment each
-                        // temperature arrives.
-                        if (_experimentManager.ExperimentState
-                            .Take(1)
-                            .Wait()
-                            .IsActive)
-                            ProjectString = "Experiment active. " + (string.IsNullOrEmpty(s) ? string.Empty : "Current temperature: " + s);
-                        else 
-                            ProjectString = "Current temperature: " + s;
-                    })
-            );
-
-            // Each time an experiment turns active, a one-shot watch is added that goes to the
-            // recording screen when it stops; further updates while it stays active add none.
-            _subscriptions.Add
-            (
-                _experimentManager.ExperimentState
-                    .DistinctUntilChanged(state => state.IsActive)
-                    .Where(state => state.IsActive)
-                    .Subscribe(a =>
-                    {
-                        // The one-shot watch goes into the same composite, so it is also disposed
-                        // when the screen closes.
-                        _subscriptions.Add
-                        (
-                            _experimentManager.ExperimentState
-                                .ObserveOn(dispatcher)
-                                .Where(state => !state.IsActive)
-                                .Take(1)
-                                .Subscribe(_ => { _navigationService.NavigateToViewModel<LiveRecordingViewModel>(); })
-                        );
-                    })
-            );
+
+            // Replaces and disposes the previous activation's subscriptions; once the screen has
+            // been disposed, the new ones are disposed at once.
+            _activeSubscriptions.Disposable = subscriptions;
             base.OnActivate();
         }
 
         protected override void OnDeactivate(bool close)
         {
-            // The subscriptions are disposed only when the screen closes; a plain deactivation
-            // keeps them running.
+            // Any deactivation ends this activation's subscriptions, so a screen in the background
+            // neither updates nor navigates; closing also disposes the screen itself.
+            _activeSubscriptions.Disposable = Disposable.Empty;
             if (close)
             {
                 Dispose();
